When an exception with nested causes is logged, the line shows the exception itself and only the innermost cause. Every wrapper in between is silently dropped. Those layers often carry the context that explains the failure, such as which operation was being attempted. The log line should list the whole chain of causes, outermost first, each under its own "Caused by:" heading with its type, message and stack trace. Separately, exception types declared outside any namespace currently print with a stray leading dot. They should appear under their plain name.

Today, when doLogging receives an exception, it appends one block for the exception itself: the namespace, a dot, the class name, the message and the stack trace. It then calls GetBaseException. If the result differs from e, it appends a second block under "Caused by:". GetBaseException walks all the way down the InnerException chain and returns the last link. Anything between the outer exception and that last link never reaches the output. The comment above that call admits as much, but it is still a defect. A three-level chain loses its middle level completely, and that middle level is usually where a library wraps a low-level failure in a meaningful message.

Take an Exception "a" that wraps an InvalidOperationException "b", which in turn wraps an IOException "c". The current output is "System.Exception: a", its trace, "Caused by:", then "System.IO.IOException: c" and its trace. The message "b" and its stack trace are gone, even though that trace is the only one pointing at the code that did the wrapping. After the fix, the same input produces three blocks in order: a, then b under "Caused by:", then c under another "Caused by:".

The code already suggests one alternative: keep GetBaseException and add the outermost inner exception as well. That only moves the blind spot one level deeper. The natural fix is to follow InnerException from e step by step and emit one block per link until it runs out. That naturally gives the outermost-first order that readers of stack traces expect. It also degrades to exactly today's output when there is a single inner exception, which is the common case. The test that logs an ArtesException "outer" wrapping an IOException "inner" keeps producing the same two blocks.

Because the same formatting is now applied to the top exception and to every cause, I want it in one place. I am moving it into a small private helper that takes the StringBuilder, a leading separator and the exception. The top exception uses a bare newline as its separator, and each cause uses the newline plus "Caused by:" plus a newline that the old code used. The helper uses the format "{0}: {1}\n{2}" with the same DateTimeFormatInfo.CurrentInfo provider. Apart from the extra links, the shape of each block stays as it is now.

While building that helper I noticed that the type name comes from "{0}.{1}" over Type.Namespace and Type.Name. For a type declared outside any namespace, Namespace is null, and AppendFormat renders null as empty. The result is ".Foo: message" with a meaningless leading dot. The fix is a second helper that returns the bare Name when Namespace is null and "Namespace.Name" otherwise. I am deliberately not switching to Type.FullName. For nested types it inserts a plus sign and the enclosing type, and for generic types it inserts assembly-qualified arguments. Either would change output that people may already grep for, which is more than the bug calls for. This is the only other visible difference in output, and only for global-namespace types.

Stack traces behave as before. An exception that was constructed but never thrown has a null StackTrace. The format then yields an empty string after the newline, exactly as the current code produces. I am not trying to tidy that up, because it is existing behaviour rather than part of this fix.

There are a few edge cases in the chain walk. InnerException is set once through the constructor, so an ordinary chain cannot loop back on itself, and a plain while loop over InnerException terminates. Removing GetBaseException also removes the reliance on its override in AggregateException. The walk follows InnerException, which for an AggregateException is its first inner exception. An aggregate with several inner exceptions therefore still shows only the first branch, the same limitation the old approach had in a different form. Fanning out over all branches would be a separate feature, so I am leaving it alone.

Callers are unaffected at the signature level. All four public log overloads keep their parameters and still funnel into doLogging. The calls made from the HTTP connection manager, the cluster node classes and the tests compile unchanged. Calls without an exception produce exactly the same "[thread][level]>message<" line as before, because that part of doLogging is untouched.

The new helpers are private statics and are only reached from inside the lock (typeof(LogHandler)) block. The whole multi-block text is still built into one StringBuilder and written with a single Debug.WriteLine under the category name. Lines from different threads therefore still cannot interleave, and a long cause chain still arrives as one entry rather than several.

The header comment at the top of the file describes the output as the exception "and its innermost cause". That becomes false, so I am rewording it to say the full chain of causes is written. The inline comment about GetBaseException goes away along with the call, replaced by a short note on the walk order. The new helpers get summary comments in the same style as appName, including one that states why the namespace check exists.

For tests, I would keep the existing two-level case as a regression check that its output is byte-for-byte what it is today. I would add a three-level case and assert that the middle message appears, that "Caused by:" occurs exactly twice, and that the messages occur in outer-to-inner order. A third case should declare an exception type in the global namespace and assert that the exception line starts with its bare name followed by a colon, with no leading dot. Capturing the text requires a trace listener, and Debug.WriteLine only emits in builds that define DEBUG. The test project probably already builds that way, but that still has to be checked before relying on it.

@@ -1,6 +1,7 @@
 /*
  * Formats a log line with thread, level and message, optionally followed by an exception and its
- * innermost cause, and writes it through Debug.WriteLine under a category name. All four public
+ * full chain of causes, outermost first, and writes it through Debug.WriteLine under a category
+ * name. All four public
  * overloads funnel into one locked method, so lines from different threads are built and written
  * one at a time.
  */
@@ -69,25 +70,14 @@
                 b.AppendFormat(System.Globalization.DateTimeFormatInfo.CurrentInfo, "[{0}][{1}]>{2}<", threadName, logLevel.ToString(), message);
 
                 if (e != null) {
-                    Type cls = e.GetType();
-                    b.AppendFormat(System.Globalization.DateTimeFormatInfo.CurrentInfo,
-                        "\n{0}.{1}: {2}\n{3}",
-                        cls.Namespace,
-                        cls.Name,
-                        e.Message,
-                        e.StackTrace);
-                    // GetBaseException returns the innermost exception; only it is printed as the
-                    // cause, skipping any in between, and nothing is added when e has no inner
-                    // exception.
-                    Exception cause = e.GetBaseException();
-                    if ((cause != null) && (cause != e)) {
-                        Type rc = cause.GetType();
-                        b.AppendFormat(System.Globalization.DateTimeFormatInfo.CurrentInfo,
-                            "\nCaused by:\n{0}.{1}: {2}\n{3}",
-                            rc.Namespace,
-                            rc.Name,
-                            cause.Message,
-                            cause.StackTrace);
+                    appendException(b, "\n", e);
+                    // Follow InnerException link by link so every wrapper in between is printed,
+                    // each under its own "Caused by:" heading, outermost first; nothing is added
+                    // when e has no inner exception.
+                    Exception cause = e.InnerException;
+                    while (cause != null) {
+                        appendException(b, "\nCaused by:\n", cause);
+                        cause = cause.InnerException;
                     }
                 }
 
@@ -96,5 +86,31 @@
                 Debug.WriteLine(b.ToString(), name);
             }
         }
+
+        /// <summary>
+        /// Appends the separator followed by one exception as "Namespace.Name: message" and its
+        /// stack trace on the next line.
+        /// </summary>
+        private static void appendException(System.Text.StringBuilder b, String separator, Exception ex)
+        {
+            b.Append(separator);
+            b.AppendFormat(System.Globalization.DateTimeFormatInfo.CurrentInfo,
+                "{0}: {1}\n{2}",
+                qualifiedName(ex.GetType()),
+                ex.Message,
+                ex.StackTrace);
+        }
+
+        /// <summary>
+        /// Namespace-qualified type name; types declared outside any namespace have a null
+        /// Namespace and are printed by their bare name instead of with a leading dot.
+        /// </summary>
+        private static String qualifiedName(Type cls)
+        {
+            if (cls.Namespace == null) {
+                return cls.Name;
+            }
+            return cls.Namespace + "." + cls.Name;
+        }
     }
 }
